Grain settings can only be kept within sensible bounds through the inspector sliders. Any value set from code, loaded from an asset or taken from a preset is stored as given. Every shipped preset is far outside the slider ranges: intensity 93 reaches the renderer as 1860. A size of zero or NaN turns into an infinite or NaN tiling scale.

Callers need a supported way to bring grain settings into the same ranges the inspector enforces, and a way to ask whether the current values are in range. Existing setters and presets must keep storing exactly what they store today.

The model keeps a single serialized `m_Settings` struct. Every setter and preset method replaces it wholesale: the `settings` property, all the `SetSnapshotNN` methods, every `ApplyPresetNN` method and `Reset`. The struct carries `Range` attributes on `intensity` (0 to 1), `size` (0.3 to 3) and `luminanceContribution` (0 to 1). The field comments say plainly that those limits apply only to the inspector slider, and the `SetSnapshot01` comment states there is no clamping.

That is the gap. Nothing in the model can take a `Settings` value and pull it back into the ranges the inspector would allow. Nothing can tell a caller whether the stored values are in range.

The presets show how far off things get. The comment on `CreatePreset01` notes that intensity 93 reaches the renderer as 93 × 20 = 1860. The other presets use intensities and sizes in the hundreds and thousands. The size comment also warns that a zero size set from code gives an infinite scale.

I do not want to change what the existing methods store. Other code in the program invokes each `ApplyPresetNN` by reflection and compares the result field for field with the matching `CreatePresetNN` value. Other code also assigns structs directly, including the out-of-range `default` and a struct with only `size = 1f`. Clamping inside `SetSnapshotNN`, the `settings` setter or the presets would break those expectations and contradict the documented "no clamping" behaviour.

The new behaviour therefore has to be opt-in and sit next to the existing paths, not replace them.

The first decision is where the limits live. Today the numbers 0, 1, 0.3 and 3 appear only inside the `Range` attributes. A clamping routine that repeated them would drift the first time someone retunes a slider. I am giving `Settings` six public constants: `MinIntensity`, `MaxIntensity`, `MinSize`, `MaxSize`, `MinLuminanceContribution` and `MaxLuminanceContribution`. The three `Range` attributes will read those constants. Attribute arguments may be constants of the containing type, so the sliders keep exactly the same bounds, and the clamp and the check share one source. Constants are not serialized, so the stored layout of the struct and any saved assets stay untouched.

The second decision is the shape of the operation. `Settings` is a value type whose getters hand out copies, and the class comment warns about mutating such copies. So the struct-level operation is a pure `Clamped()` method that returns a new struct. It carries `colored` over unchanged and limits the three float fields.

At model level I am adding `ClampSettings()`, which replaces `m_Settings` with its clamped copy in place. I am also adding `SetClamped(value)`, which stores the clamped copy of a given value, the clamped counterpart of `SetSnapshot01`.

For the check there is `IsWithinLimits()` on the struct and a read-only `settingsWithinLimits` property on the model. The property is lower-case, like the existing `settings` property.

I considered a "fix" flag or clamping inside `Reset` as alternatives, but `Reset` already stores `defaultSettings`, which is in range. The defaults are colored true, intensity 0.5, size 1 and luminanceContribution 0.8, and all lie inside their ranges. A flag that changes what every setter does would again break existing callers.

The edge cases are the non-finite floats. `Math.Min` and `Math.Max` propagate NaN, so a naive clamp would let a NaN size through and the renderer would divide the tiling by it. I am writing a small private helper, `ClampToLimits`. It first maps NaN to the lower limit of the range, then raises anything below the minimum and lowers anything above the maximum. Positive infinity therefore becomes the maximum, negative infinity the minimum, and NaN the minimum.

For size, the lower limit of 0.3 removes both the zero and the NaN case. For intensity, NaN becomes 0. Per the intensity comment, zero makes the renderer inactive, which is the safest outcome for a broken value.

The range check uses `value >= min && value <= max`. Every comparison with NaN is false, so NaN counts as out of range there too, which keeps the check and the clamp consistent. The helper uses only comparisons and `float.IsNaN`, so nothing beyond the standard library is needed.

Two worked examples. `CreatePreset01()` today stores colored false, intensity 93, size 173 and luminanceContribution 193, and `settingsWithinLimits` reports false. After `Clamped()`, or after `SetClamped(CreatePreset01())`, the stored values are colored false, intensity 1, size 3 and luminanceContribution 1. The renderer then sees intensity 1 × 20 = 20 instead of 1860, and the check reports true.

The second example is a model built with `settings = default`. It holds colored false and zero for all three floats. Intensity 0 and luminanceContribution 0 sit at their lower limits and stay 0. Size 0 is below 0.3, so `ClampSettings()` raises it to 0.3, and the renderer no longer gets an infinite scale. A default-settings model is already in range, so `ClampSettings()` leaves it identical.

Several comments have to be mended so they stay true:
- The class summary lists which members write `m_Settings`; it now names the two new writers and says nothing else clamps.
- The `SetSnapshot01` comment points to `SetClamped`.
- The `settings` property comment says assignments are stored unclamped.
- The `m_Settings` comment notes that values loaded from an asset are not clamped either.
- The intensity, size and `CreatePreset01` comments gain a sentence on what clamping would do.

What a test should pin down:
- `Clamped()` on each `CreatePresetNN` result yields values inside the six limits and keeps `colored`.
- Clamping `defaultSettings` returns an equal struct.
- NaN and both infinities map to the limits described above.
- `IsWithinLimits()` is false for NaN.
- `ApplyPresetNN` followed by reading `settings` still equals the raw, unclamped `CreatePresetNN` result.
- The `Range` attributes on the three fields still report 0–1, 0.3–3 and 0–1.

@@ -6,6 +6,8 @@
 	/// Every GetSnapshot and SetSnapshot method, the settings property and each ApplyPreset method
 	/// read or write the one m_Settings field. Settings is a struct, so getters return a copy;
 	/// changing a field of that copy has no effect until it is assigned back.
+	/// ClampSettings and SetClamped also write m_Settings, after limiting intensity, size and
+	/// luminanceContribution to the inspector ranges; no other member clamps what it stores.
 	/// </summary>
 	[Serializable]
 	public class GrainModel : PostProcessingModel
@@ -25,6 +27,7 @@
 
 		/// <summary>
 		/// Overwrites every field at once; there is no per-field merge and no clamping.
+		/// SetClamped stores the same value limited to the inspector ranges instead.
 		/// </summary>
 		public void SetSnapshot01(GrainModel.Settings value)
 		{
@@ -138,6 +141,36 @@
 			this.m_Settings = GrainModel.Settings.defaultSettings;
 		}
 
+		/// <summary>
+		/// Limits the stored intensity, size and luminanceContribution to the inspector ranges in
+		/// place; colored is kept. Values already in range, such as the defaults, stay as they are.
+		/// </summary>
+		public void ClampSettings()
+		{
+			this.m_Settings = this.m_Settings.Clamped();
+		}
+
+		/// <summary>
+		/// Like SetSnapshot01, but stores a copy of value limited to the inspector ranges.
+		/// The caller's struct is not changed.
+		/// </summary>
+		public void SetClamped(GrainModel.Settings value)
+		{
+			this.m_Settings = value.Clamped();
+		}
+
+		/// <summary>
+		/// True when every stored float lies inside its inspector range, limits included.
+		/// A NaN value counts as outside.
+		/// </summary>
+		public bool settingsWithinLimits
+		{
+			get
+			{
+				return this.m_Settings.IsWithinLimits();
+			}
+		}
+
 		public virtual void ApplyPreset08()
 		{
 			this.m_Settings = GrainModel.Settings.CreatePreset46();
@@ -202,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Assigning here replaces the whole struct; reading hands back a copy.
+		/// Assigning here replaces the whole struct; reading hands back a copy. Assigned values are
+		/// stored as given, without clamping.
 		/// </summary>
 		public GrainModel.Settings settings
 		{
@@ -246,7 +280,7 @@
 
 		/// <summary>
 		/// Serialized, so the values persist with the asset; the initializer only applies to new
-		/// instances.
+		/// instances. Values loaded from an asset are not clamped either; ClampSettings does that.
 		/// </summary>
 		[SerializeField]
 		private GrainModel.Settings m_Settings = GrainModel.Settings.defaultSettings;
@@ -355,6 +389,22 @@
 		public struct Settings
 		{
 			/// <summary>
+			/// Lower and upper limits of the inspector sliders. The Range attributes below read them,
+			/// and Clamped and IsWithinLimits use the same values, so the three cannot drift apart.
+			/// </summary>
+			public const float MinIntensity = 0f;
+
+			public const float MaxIntensity = 1f;
+
+			public const float MinSize = 0.3f;
+
+			public const float MaxSize = 3f;
+
+			public const float MinLuminanceContribution = 0f;
+
+			public const float MaxLuminanceContribution = 1f;
+
+			/// <summary>
 			/// GrainRenderer uses generator pass 1 when true and pass 0 when false.
 			/// </summary>
 			[Tooltip("Enable the use of colored grain.")]
@@ -362,26 +412,26 @@
 
 			/// <summary>
 			/// Range limits only the inspector slider; values set from code, including the presets,
-			/// are not clamped. Zero intensity makes GrainRenderer inactive.
-			/// </summary>
-			[Range(0f, 1f)]
+			/// are not clamped unless Clamped is applied. Zero intensity makes GrainRenderer inactive.
+			/// </summary>
+			[Range(GrainModel.Settings.MinIntensity, GrainModel.Settings.MaxIntensity)]
 			[Tooltip("Grain strength. Higher means more visible grain.")]
 			public float intensity;
 
 			/// <summary>
 			/// GrainRenderer divides the tiling by size, so larger values give coarser grain and
 			/// size 2 halves the repeat count. A zero set from code gives an infinite scale rather
-			/// than an exception.
+			/// than an exception; Clamped raises zero, negative and NaN sizes to MinSize.
 			/// </summary>
 			[Tooltip("Grain particle size.")]
-			[Range(0.3f, 3f)]
+			[Range(GrainModel.Settings.MinSize, GrainModel.Settings.MaxSize)]
 			public float size;
 
 			/// <summary>
 			/// Sent to the shader unscaled as the first grain parameter.
 			/// </summary>
 			[Tooltip("Controls the noisiness response curve based on scene luminance. Lower values mean less noise in dark areas.")]
-			[Range(0f, 1f)]
+			[Range(GrainModel.Settings.MinLuminanceContribution, GrainModel.Settings.MaxLuminanceContribution)]
 			public float luminanceContribution;
 
 			/// <summary>
@@ -403,8 +453,57 @@
 			}
 
 			/// <summary>
+			/// Returns a copy with intensity, size and luminanceContribution limited to the inspector
+			/// ranges; colored is kept. A NaN value becomes the lower limit of its range, so a NaN
+			/// size becomes MinSize rather than reaching GrainRenderer as a division by NaN.
+			/// </summary>
+			public GrainModel.Settings Clamped()
+			{
+				return new GrainModel.Settings
+				{
+					colored = this.colored,
+					intensity = GrainModel.Settings.ClampToLimits(this.intensity, GrainModel.Settings.MinIntensity, GrainModel.Settings.MaxIntensity),
+					size = GrainModel.Settings.ClampToLimits(this.size, GrainModel.Settings.MinSize, GrainModel.Settings.MaxSize),
+					luminanceContribution = GrainModel.Settings.ClampToLimits(this.luminanceContribution, GrainModel.Settings.MinLuminanceContribution, GrainModel.Settings.MaxLuminanceContribution)
+				};
+			}
+
+			/// <summary>
+			/// True when intensity, size and luminanceContribution all lie inside their inspector
+			/// ranges, limits included. NaN fails every comparison and so counts as outside.
+			/// </summary>
+			public bool IsWithinLimits()
+			{
+				return GrainModel.Settings.IsInLimits(this.intensity, GrainModel.Settings.MinIntensity, GrainModel.Settings.MaxIntensity)
+					&& GrainModel.Settings.IsInLimits(this.size, GrainModel.Settings.MinSize, GrainModel.Settings.MaxSize)
+					&& GrainModel.Settings.IsInLimits(this.luminanceContribution, GrainModel.Settings.MinLuminanceContribution, GrainModel.Settings.MaxLuminanceContribution);
+			}
+
+			private static float ClampToLimits(float value, float min, float max)
+			{
+				if (float.IsNaN(value))
+				{
+					return min;
+				}
+				if (value < min)
+				{
+					return min;
+				}
+				if (value > max)
+				{
+					return max;
+				}
+				return value;
+			}
+
+			private static bool IsInLimits(float value, float min, float max)
+			{
+				return value >= min && value <= max;
+			}
+
+			/// <summary>
 			/// Preset values are not clamped to the Range limits; intensity 93 reaches
-			/// GrainRenderer as 93 × 20 = 1860.
+			/// GrainRenderer as 93 × 20 = 1860. After Clamped it is 1, which reaches it as 20.
 			/// </summary>
 			public static GrainModel.Settings CreatePreset01()
 			{
